The rule for what counts as a Fenix session id is spelled out again at each step that depends on it: the automatic login, the open-session check, object creation, both login calls and the password check. Some places ask for a positive id, others reject zero or less, and the login carries an optional number only to turn it back into 0. Please make the context state that rule once and simplify the login code around it. Return values, exceptions, message texts and the stored session id must stay exactly as they are for every caller.

The context treats a session id as real only when it is positive, but nothing in the code says so in one place. SessaoAberta returns IdSessao > 0, ObterInstancia refuses to work when IdSessao <= 0, the automatic login fails on <= 0, ValidarSenhaUsuario refuses on <= 0, the login itself stores the id only when it is > 0, and the two-argument login returns > 0. All six agree today, yet a reader has to check each comparison to be sure of that, and anyone who touches one has to find the others.

There is a small sign that the rule is already drifting in words. The summary of the two-argument FazerLoginUsuario says it gives false when the id is 0, while its comparison also gives false for a negative id. The code is right and the comment is incomplete, which is what I expect when a rule is restated by hand at each use.

The login body adds some noise of its own. It turns a null or DBNull result into an empty Int32?, then tests HasValue before storing the id, and tests HasValue again to return 0. The empty state never reaches a caller and decides nothing that 0 would not decide equally well, because 0 is not a session either. So I can map null and DBNull straight to 0 and keep a plain Int32 from there on.

My plan is a private predicate that takes an id and says whether it stands for a session. SessaoAberta applies it to IdSessao, the login applies it to the id that has just come back, and the two-argument login applies it to the result of the three-argument one. ObterInstancia can then ask SessaoAberta, since that is precisely its question. The predicate stays private because no caller needs a new name for this.

I consider letting everything go through SessaoAberta instead and having no predicate, but that is wrong for login results. SessaoAberta speaks about the id the context holds, and a refused login leaves the previous IdSessao in place. If a context already holds 17 and a new login returns 0, SessaoAberta is still true although this login failed. In ValidarSenhaUsuario the context may already have logged in automatically, so reading its state there could accept a wrong password. The outcome of a login has to be judged on the id it returned.

The automatic login and ValidarSenhaUsuario both pass FenixConfig.Estacao and then compare the result, which is just what the two-argument login does for them. I let both call it. In the automatic login this also allows an early return on success, matching the guard just above it, with the failure path left flat below: Fechar first, then the same exception with the same text. That order matters, since the connection is released before the exception leaves the constructor.

Take a login whose call returns 42. Today idSessao holds 42, IdSessao becomes 42 and the method returns 42; with the plain Int32 the same three things happen, and the two-argument form returns true. Now take DBNull: today idSessao is empty, IdSessao is untouched and the method returns 0; afterwards idSessao is 0 from the start, the predicate says no, IdSessao is untouched and 0 is returned.

A negative id deserves care because it would be easy to flatten to 0 while simplifying. Today a return of -1 is not stored but is handed back as -1, and I keep that: the return is simply idSessao. One caller of the three-argument login compares its result with == 0, so turning -1 into 0 would change which branch it takes. The two-argument form gives false for -1 before and after, and its summary should now say so.

The timing inside the login also has to hold. The conversion of the returned value still happens before ThrowUserMessageIfExists and ThrowErrorsIfExists, the user message is still raised ahead of other errors, and IdSessao is still assigned only after both have passed. A value that cannot convert to an integer still fails at the same point. The int return type and both public signatures stay, so callers compile as before.

Tests should pin the login results first: null, DBNull, 0, -1 and 42, checking both the returned number and IdSessao, starting from a context that already holds an id so that an overwrite would show. Beyond that, ObterInstancia should throw its existing message for ids 0 and -1, and ValidarSenhaUsuario should return false for a refused login even when its own context has an automatic session. That last case is the one that would expose a mix-up between the held id and the returned one. Running them needs a substitute for the Fenix object that can return each of these values, which probably has to be checked first.

@@ -69,13 +69,12 @@
             // until a caller logs in or sets it.
             if (!FenixConfig.Teste && (Core.Contexts.Context.Current == null || !Core.Contexts.Context.Current.IsInJobContext)) return;
 
-            if(FazerLoginUsuario(FenixConfig.Usuario, FenixConfig.Senha, FenixConfig.Estacao) <= 0)
-            {
-                // Releases the connection before the failure escapes the constructor.
-                Fechar();
-
-                throw new Exception("Não foi possível abrir a sessão do usuário.");
-            }
+            if (FazerLoginUsuario(FenixConfig.Usuario, FenixConfig.Senha)) return;
+
+            // Releases the connection before the failure escapes the constructor.
+            Fechar();
+
+            throw new Exception("Não foi possível abrir a sessão do usuário.");
         }
 
         public void AbrirConexao()
@@ -116,11 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a session id, whether held in IdSessao or just returned by a login:
+        /// only a positive id stands for a session; 0 and negative ids do not.
+        /// </summary>
+        private static Boolean IdSessaoValido(Int32 idSessao)
+        {
+            return idSessao > 0;
+        }
+
         public Boolean SessaoAberta
         {
             get
             {
-                return IdSessao > 0;
+                return IdSessaoValido(IdSessao);
             }
         }
 
@@ -134,7 +142,7 @@
 
         public Object ObterInstancia(String classe, Boolean cachearInstancia = false)
         {
-            if (IdSessao <= 0)
+            if (!SessaoAberta)
                 throw new Exception(string.Format("Não é possível criar uma instância da classe {0}, a sessão não está iniciada.", classe));
 
             // With caching, the object for a class name is created once per context and reused;
@@ -181,27 +189,29 @@
             {
                 dynamic retorno = invoke.Call(i => i.FazerLoginUsuario(usuario, senha, estacao, FenixConfig.Sistema, FenixConfig.VersaoAplicacao), true, false, null);
 
-                // A null or DBNull result leaves idSessao empty, which yields 0 below.
-                Int32? idSessao = retorno != null && retorno.GetType() != typeof(DBNull) ? retorno : null;
+                // A null or DBNull result counts as 0, which is no session.
+                Int32 idSessao = (retorno == null || retorno is DBNull) ? 0 : retorno;
 
                 // A user message from the call is raised before any other errors.
                 invoke.ThrowUserMessageIfExists();
                 invoke.ThrowErrorsIfExists();
 
-                // A zero or negative id leaves the previous IdSessao in place.
-                if (idSessao.HasValue && idSessao.Value > 0)
-                    IdSessao = idSessao.Value;
-
-                return idSessao.HasValue ? idSessao.Value : 0;
-            }
-        }
-
-        /// <summary>
-        /// Log in from this machine's station (fenixConfig estacao); false when the id is 0.
+                // An id that is no session leaves the previous IdSessao in place, but is still
+                // returned as it came.
+                if (IdSessaoValido(idSessao))
+                    IdSessao = idSessao;
+
+                return idSessao;
+            }
+        }
+
+        /// <summary>
+        /// Log in from this machine's station (fenixConfig estacao); false when the id returned is
+        /// 0 or negative, whatever session the context already holds.
         /// </summary>
         public Boolean FazerLoginUsuario(String usuario, String senha)
         {
-            return FazerLoginUsuario(usuario, senha, FenixConfig.Estacao) > 0;
+            return IdSessaoValido(FazerLoginUsuario(usuario, senha, FenixConfig.Estacao));
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
             {
                 try
                 {
-                    if (contexto.FazerLoginUsuario(login, senha, FenixConfig.Estacao) <= 0)
+                    if (!contexto.FazerLoginUsuario(login, senha))
                         return false;
 
                     contexto.FazerLogoffUsuario();
